Searching the cookie list by property never works: Find answers -1 for every property and key, and the list tells binders it has no search support. A bound view therefore cannot locate a cookie by one of its values. Find should return the position of the first cookie whose property value equals the key, or -1 when none does, and the list should report that searching is supported.

Today Find ignores both of its arguments and returns -1 unconditionally, and SupportsSearching returns false to match. The two agree with each other, so a caller is not misled, but the answer is useless: a cookie that is in the list is reported exactly like one that is not. The summary above Find is also off, since it speaks of a row that has a given PropertyDescriptor, while the search is really about the value that property holds on each row.

The signature already provides what a search needs. A PropertyDescriptor can read its value from an item through GetValue, so I can walk cookieList from index 0 and compare each value with the key, without naming any particular cookie property. That is better than a switch over known property names, which would have to follow every change to CookieListItem. I also prefer a plain scan to building an index per property: an index would have to be kept in step with the list, and for one lookup over a cookie list a linear pass is probably cheap enough.

For the comparison I use object.Equals, which copes with a null on either side and respects the value's own type. Text therefore matches exactly, including case, and a key of another type does not match merely because it prints the same. Take three cookies whose chosen property reads "a", "b" and "b". With the key "b" the present code gives -1; the new code gives 1, the first match. With the key "B" or "c" both give -1. The summary should state the first-match rule and the exact comparison, because a caller cannot guess either.

Two edge cases need care. A null property yields -1 today, and I keep that answer instead of letting the loop fail on it. The list can also hold null entries, and those have no property to read. I skip them, so that a null key finds a real cookie whose value is null and never an empty slot. Skipping must not shift positions, so the loop returns the list index itself: with a null entry at 0 and a matching cookie at 1, the result is 1.

SupportsSearching has to become true at the same time, otherwise a binder that checks it first would never call Find. That is a visible difference: such a binder now gets real positions from this list where it was previously told not to ask. A test should pin down the first of two equal values, a missing key, a null property, a null entry before the match, and the flag itself. A descriptor taken from some unrelated type remains the caller's mistake, and I add no special handling for it.

@@ -173,11 +173,36 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the row that has the given PropertyDescriptor.
-		/// </summary>
+		/// Returns the index of the first cookie whose value for the given property equals the key.
+		/// Values are compared with Equals, so text has to match exactly, including its case.
+		/// </summary>
+		/// <param name="property">The property of the cookie to look at</param>
+		/// <param name="key">The value to search for</param>
+		/// <returns>The index of the first match, or -1 if there is none</returns>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			// -1 means not found, which matches SupportsSearching being false.
+			if (property == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < cookieList.Count; i++)
+			{
+				CookieListItem item = cookieList[i];
+				// The list can hold null entries. They have no property value, so they never
+				// match, not even a null key.
+				if (item == null)
+				{
+					continue;
+				}
+
+				if (object.Equals(property.GetValue(item), key))
+				{
+					return i;
+				}
+			}
+
+			// -1 means not found.
 			return -1;
 		}
 
@@ -236,7 +261,7 @@
 		/// </summary>
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		/// <summary>
